A breach record keeps its counts, dates and flags nullable so that unknown values stay unknown. Nothing on the record answers the questions people actually ask of it. Is the breach still active? Can it be taken at face value, or is it fabricated, a spam list or unverified? Does it expose a given kind of data? How long did it take to surface? Today every consumer rebuilds these answers from the raw flags, and it is easy to quietly treat "unknown" as "no". The record should offer these answers itself, keep the unknown state distinct, and leave the JSON output exactly as it is.

The breach model is a plain data shape. Breach holds the headline fields plus two nested records. Dates carries Breached, Added and Modified as DateTime?. Attributes carries the five Is* flags as bool?. The header comment and the Attributes summary both stress that nullability is deliberate: a value missing from JSON stays null instead of collapsing to false, zero or a default date. That promise only holds as far as the stored values go. The record gives a reader nothing past raw access. To ask "is this breach retired?" a caller has to reach through Attributes, which may itself be null on a deserialized record, and then decide what a null flag means. The obvious shortcuts, such as comparing Attributes?.IsRetired with true, or with false, each settle the unknown case one way without saying so.

The local checker probably already filters on the retired flag, and any report built on these records needs the same kinds of answers. So I want the model to own a small set of derived queries. Each one returns a three-valued result, so that "unknown" survives the question the way it survives the storage.

I add four. Breach gets IsActive. It is the negation of IsRetired when that flag is known, and null when Attributes is missing or IsRetired is null. Attributes gets IsCredible, and Breach forwards it with a null-conditional access. It is false as soon as any known flag rules the breach out: IsVerified is false, IsFabricated is true, or IsSpamList is true. It is true only when all three are known and clean. In every other case it is null. That order matters. A single damning flag is enough to answer "no" even when the other flags are unknown, but a "yes" needs every flag involved to be known. IsSensitive and IsRetired are left out on purpose. Sensitivity says nothing about whether the breach is genuine, and retirement is a separate question that IsActive answers. Breach also gets HasDataClass. It matches case-insensitively, because data class names are display strings, and it returns null when DataClasses is null, since "no list" is not the same as "not in the list". Dates gets DisclosureDelay, which is Added minus Breached. Lifted subtraction on DateTime? already gives null when either side is null, so the expression needs no extra checks.

The main trap is serialization. System.Text.Json writes public get-only properties by default. Adding IsActive, IsCredible or DisclosureDelay as plain properties would change the JSON these records produce by adding new keys next to pwn_count, dates and attributes. Anything reading that output should not see a new shape. So each derived property carries [JsonIgnore]. HasDataClass is a method, so the serializer never touches it. I considered storing the answers in FromHibpBreach instead. That would put them into the JSON, and they could drift from the flags when a record is built or deserialized some other way. Computing them on read keeps them consistent by construction.

Record equality is safe as well. The compiler-generated equality compares fields, and expression-bodied computed properties have no backing fields, so two Breach instances that compare equal today still compare equal. An assertion that builds an expected Breach with an object initializer and compares it to the result of FromHibpBreach is unaffected. The new members need no constructor changes and no initializer changes, and FromHibpBreach stays as it is. Every existing call site that maps with Select(Breach.FromHibpBreach) keeps getting the same records.

Some concrete values. Take Attributes with IsVerified true, IsFabricated false, IsSensitive true, IsRetired false and IsSpamList true. Today a caller gets only the raw flags. With the change, IsActive is true, because IsRetired is false, and IsCredible is false, because IsSpamList is true. If IsSpamList were false instead, IsCredible would be true. If it were null, IsCredible would be null, because the spam question is still open. Now take a Breach deserialized from JSON with no "attributes" object. Today breach.Attributes.IsRetired throws, and breach.Attributes?.IsRetired != true quietly reports the breach as active. With the change, both IsActive and IsCredible are null.

For dates, Breached 2019-05-01 and Added 2019-06-01 give a DisclosureDelay of 31 days. A record with Added but no Breached gives null instead of some span measured from DateTime.MinValue. HasDataClass("passwords") on a record whose DataClasses holds "Passwords" returns true, on one that lacks it returns false, and on one with DataClasses null returns null.

The edge cases to pin down in tests follow the three-valued rules. IsCredible must be false when IsFabricated is true even if IsVerified is null. It must be null when IsVerified is true but IsSpamList is null. It must be true only in the all-known, all-clean case. IsActive must be null both for a null Attributes and for a null IsRetired. A serialization round trip of a fully populated Breach should produce exactly the keys it produces today, which shows the ignores are in place. HasDataClass needs a case-mismatch test and a null-array test.

Beyond the new members, two comments need attention. The header comment should say that the derived answers keep the third state and are never written to JSON. The Attributes summary currently claims only that nullable flags keep three states, and it should mention that the combined credibility answer follows the same rule. Nothing else in the file changes. Property names, JSON names and the mapping all stay as they are.

@@ -4,6 +4,8 @@
  * renames PwnCount to Count, groups the date fields under Dates, and groups the Is* fields under
  * Attributes. The count, date and flag properties are nullable, so a value missing from JSON stays
  * null rather than becoming zero, false or a default date.
+ * The derived answers (IsActive, IsCredible, HasDataClass, DisclosureDelay) keep that third state:
+ * they are null while the facts they rest on are unknown, and they are never written to JSON.
  */
 using System.Text.Json.Serialization;
 using System;
@@ -33,6 +35,28 @@
     [JsonPropertyName("attributes")] public Attributes Attributes { get; init; }
 
     [JsonPropertyName("data_classes")] public string[] DataClasses { get; init; }
+
+    /// <summary>
+    /// True when the breach is known not to be retired, false when it is known to be retired,
+    /// null when the retired flag is unknown. Not serialized.
+    /// </summary>
+    [JsonIgnore] public bool? IsActive => Attributes?.IsRetired is bool retired ? (bool?)!retired : null;
+
+    /// <summary>
+    /// Whether the breach can be taken at face value; see Attributes.IsCredible. Null when the
+    /// attributes are missing. Not serialized.
+    /// </summary>
+    [JsonIgnore] public bool? IsCredible => Attributes?.IsCredible;
+
+    /// <summary>
+    /// Whether the breach exposes the given data class, compared without regard to case.
+    /// Null when the data classes are unknown, which is not the same as an empty list.
+    /// </summary>
+    public bool? HasDataClass(string dataClass)
+    {
+        if (DataClasses is null) return null;
+        return Array.Exists(DataClasses, c => string.Equals(c, dataClass, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Copies every field the HIBP record shares with this one.
@@ -69,10 +93,16 @@
     [JsonPropertyName("added")] public DateTime? Added { get; init; }
 
     [JsonPropertyName("modified")] public DateTime? Modified { get; init; }
+
+    /// <summary>
+    /// Time from the breach to its addition, or null when either date is unknown. Not serialized.
+    /// </summary>
+    [JsonIgnore] public TimeSpan? DisclosureDelay => Added - Breached;
 }
 
 /// <summary>
-/// Nullable flags keep three states, so an unknown flag is null rather than false.
+/// Nullable flags keep three states, so an unknown flag is null rather than false. The combined
+/// IsCredible answer follows the same rule and is null while the flags it needs are unknown.
 /// </summary>
 public record Attributes
 {
@@ -85,4 +115,19 @@
     [JsonPropertyName("is_retired")] public bool? IsRetired { get; init; }
 
     [JsonPropertyName("is_spam_list")] public bool? IsSpamList { get; init; }
+
+    /// <summary>
+    /// False as soon as a known flag rules the breach out (unverified, fabricated or a spam list),
+    /// true only when all three of those flags are known and clean, null otherwise. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsCredible
+    {
+        get
+        {
+            if (IsVerified == false || IsFabricated == true || IsSpamList == true) return false;
+            if (IsVerified == true && IsFabricated == false && IsSpamList == false) return true;
+            return null;
+        }
+    }
 }
